getClientlisttable writes out the sub-branch code-list logic twice, once for the sub-head-office branch codes and once for the relationship filter codes. Each copy has its own stop-at-first-blank rule and its own separator and closing handling. The second copy also re-checks six filter flags for every code. Any correction to the list rule has to be made twice and kept in step by hand. Please restructure this part so the list rule lives in one place. The SQL produced must stay exactly the same for every session and every array content.

When the user's branch id marks a sub-head office and gnSubho is 1, getClientlisttable builds two SQL fragments: tcemailsendto from gaSubbranchho and tcemailsendtoSubBr from gaSubbranchcode. Both use the same algorithm. Open with message 1391. For each code, append a prefix message, the code and message 684. Then look at the next entry. If it exists and is not blank after Trim, append separator 1466. If it is blank, append closing message 1475 and stop. If there is no next entry, append 1475. Only the prefix differs: the first list always uses 291218, and the second uses a message picked from the filter flags.

The first loop is about twenty-five lines and the second about fifty, and apart from the prefix chain they are almost identical. The existing comments describe the rule in full once and then point back with "same stop-at-first-blank rule as the sub-branch list above". That pointer is the only thing tying the copies together. If the blank handling or the closing message changes in one loop and not the other, the two fragments drift apart, and nothing in the code would show it.

The second loop has a further quirk. Inside the per-code loop it runs a six-way if/else chain over gnFamilyfilter, gnSubFamilyfilter, gnDealerfilter, gnCurDealerfilter, gnTeamleaderfilter and gnIntroducerfilter to choose the prefix, and falls back to 2354. Nothing in the loop changes those flags, so every code gets the same prefix. The decision belongs once, before the list is built.

My plan is a private helper in the class that takes a string array and the prefix message id and returns the finished fragment. It will open with 1391 and walk the array with the same bounds, the same Trim check on the next entry, the same 1466 and 1475 appends and the same early break. The sub-branch branch becomes one assignment: tcemailsendto gets the helper's result for gaSubbranchho with prefix 291218. The relationship branch first sets a local prefix id with the same if/else chain in the same order (2041, 2074, 2113, 2154, 2203, 2303, else 2354), then appends the helper's result for gaSubbranchcode to tcemailsendtoSubBr. The first branch assigns and the second uses +=, as today. tcemailsendtoSubBr is still empty at that point, so the += keeps the old behaviour without my having to reason about it.

I considered taking the prefix rule into the helper by passing loVelmera and a switch saying which list is being built. That would mix two concerns, since the sub-branch list does not depend on the filter flags. It would also make the helper harder to read than the loops it replaces. Passing the message id keeps the helper about only the list shape, and the flag rule stays next to the outer condition that already lists the flags. The comment above that condition, which says the prefix comes from the first flag set in the stated order and the relationship filter reaches the else only when none is set, stays accurate because the chain keeps that order.

I also considered sharing the repeated fragment sequences in the switch cases. Cases 1 and 3 open with the same run of lookups, and all three end with the caller strings followed by 161363 and 292307. That is a separate clean-up with its own risk to the logged lcSql, and the list logic is where the real duplication of behaviour sits, so I keep the switch as it is.

Once both loops go, lnSubbr is no longer read anywhere. Its declaration at the top of the method, the reset in the setup block next to the tcemailsendto and tcemailsendtoSubBr resets, and the two resets inside the branches all lose their purpose. I remove all four so no dead counter is left. The helper has its own loop variable.

Here is a worked example. gnSubho is 1, the array has at most 75 entries, and gaSubbranchho is ["A","B","","C"]. The present loop produces 1391, then 291218, A, 684, then 1466 because "B" is not blank, then 291218, B, 684, then 1475 because the next entry is blank, and then it breaks. C never appears. The helper called with 291218 produces exactly the same sequence of lookups and codes, in the same order. The behaviour the old comment gives as an example, that ["A","B","","C"] yields A and B only, still holds, and I move that comment onto the helper where the rule now lives.

A second example: gaSubbranchcode is ["X","Y"], gnDealerfilter is 1 and gnFamilyfilter and gnSubFamilyfilter are 0. Today each iteration works through the chain to 2113. The result is 1391, 2113, X, 684, 1466, 2113, Y, 684, 1475. With the change, the prefix id is set to 2113 once and the helper produces the same text. If gnFamilyfilter is also 1, both versions use 2041 for every code, because family comes first in the chain in both.

Some edge cases I leave exactly as they are on purpose. An empty array gives 1391 with no closing 1475, both now and after the change, because the loop body never runs. A blank first entry is still emitted as a code: only the entry after the current one is checked for blankness, and the helper keeps that check. A null entry in the next position still throws from Trim inside the try. The catch then closes the connection and logs lcSql as far as it was built, which at that point is still empty because the fragments are built before the switch. These may deserve attention, but changing them would change the filtering a session gets. This restructuring should not carry that.

The order of the other lookups is unchanged too. The same messages are fetched for the same positions, and the flag chain now runs once instead of once per code. Unless LookUpMessage has side effects beyond returning text, which is probably not the case, nothing observable changes. The arrays are used through Length and element Trim, so they are probably string arrays, and the helper takes string[].

Callers see no difference. The signature, return value, gcErrormessage texts, connection handling and the statements handed to OracleDataAdapter all stay the same. The existing test calls getClientlisttable with angle 1 and a session and expects a DataTable, and that path behaves as before.

A test should pin the rule the helper now owns. A session set up as a sub-head office with gnSubho 1 and gaSubbranchho ["A","B","","C"] should return only clients under A and B. A second case with gnDealerfilter set and family unset should return rows filtered through the dealer prefix rather than the family one. A case where both family and dealer are set should confirm the family prefix wins.

@@ -24,7 +24,6 @@
             DataTable lotable;
             string tcemailsendto, tcemailsendtoSubBr;
 
-            int lnSubbr;
             try
             {
                 // The connection must already be open; this method never opens it.
@@ -55,7 +54,6 @@
                         lotable = new DataTable();
                         tcemailsendto = "";
                         tcemailsendtoSubBr = "";
-                        lnSubbr = 0;
 
                    
                     tcemailsendto = "";
@@ -68,39 +66,12 @@
                         {
                             if (loVelmera.gnSubho == 1)
                             {
-                                lnSubbr = 0;
                                 // An explicit list is built only for up to 75 sub-branches or for
                                 // an individual login. Above that, the fragment is keyed on firm
                                 // number and user id instead of listing codes.
                                 if (loVelmera.gaSubbranchho.Length <= 75 || loVelmera.gnIndividuallogin == 1)
                                 {
-                                    tcemailsendto = Interaction.LookUpMessage(1391);
-                                    for (lnSubbr = 0; lnSubbr <= loVelmera.gaSubbranchho.Length - 1; lnSubbr++)
-                                    {
-                                        tcemailsendto = tcemailsendto + Interaction.LookUpMessage(291218) + loVelmera.gaSubbranchho[lnSubbr] + Interaction.LookUpMessage(684);
-                                        // The list stops at the first blank entry, so codes after
-                                        // a blank are never included. Message 1475 closes the list
-                                        // either at that blank or after the last entry; e.g.
-                                        // ["A","B","","C"] yields A and B only.
-                                        if (lnSubbr + 1 <= loVelmera.gaSubbranchho.Length - 1)
-                                        {
-                                            if (loVelmera.gaSubbranchho[lnSubbr + 1].Trim() != string.Empty)
-                                            {
-
-                                                tcemailsendto = tcemailsendto + Interaction.LookUpMessage(1466);
-                                            }
-                                            else
-                                            {
-                                                tcemailsendto = tcemailsendto + Interaction.LookUpMessage(1475);
-
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            tcemailsendto = tcemailsendto + Interaction.LookUpMessage(1475);
-                                        }
-                                    }
+                                    tcemailsendto = buildSubbranchlist(loVelmera.gaSubbranchho, 291218);
                                 }
                                 else
                                 {
@@ -115,59 +86,38 @@
                                 // when none of those is set.
                                 if (loVelmera.gnFamilyfilter == 1 || loVelmera.gnSubFamilyfilter == 1 || loVelmera.gnDealerfilter == 1 || loVelmera.gnTeamleaderfilter == 1 || loVelmera.gnIntroducerfilter == 1 || loVelmera.gnRelationshipfilter == 1 || loVelmera.gnCurDealerfilter==1)
                                 {
-                                    lnSubbr = 0;
-                                    tcemailsendtoSubBr += Interaction.LookUpMessage(1391);
-                                    for (lnSubbr = 0; lnSubbr <= loVelmera.gaSubbranchcode.Length - 1; lnSubbr++)
-                                    {
-                                        if (loVelmera.gnFamilyfilter == 1)
-                                        {
-                                            tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(2041) + loVelmera.gaSubbranchcode[lnSubbr] + Interaction.LookUpMessage(684);
-                                        }
-                                        else if (loVelmera.gnSubFamilyfilter == 1)
-                                        {
-                                            tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(2074) + loVelmera.gaSubbranchcode[lnSubbr] + Interaction.LookUpMessage(684);
-                                        }
-                                        else if (loVelmera.gnDealerfilter == 1)
-                                        {
-                                            tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(2113) + loVelmera.gaSubbranchcode[lnSubbr] + Interaction.LookUpMessage(684);
-                                        }
-                                        else if (loVelmera.gnCurDealerfilter == 1)
-                                        {
-                                            tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(2154) + loVelmera.gaSubbranchcode[lnSubbr] + Interaction.LookUpMessage(684);
-                                        }
-                                        else if (loVelmera.gnTeamleaderfilter == 1)
-                                        {
-                                            tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(2203) + loVelmera.gaSubbranchcode[lnSubbr] + Interaction.LookUpMessage(684);
-                                        }
-                                        else if (loVelmera.gnIntroducerfilter == 1)
-                                        {
-                                            tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(2303) + loVelmera.gaSubbranchcode[lnSubbr] + Interaction.LookUpMessage(684);
-                                        }
-                                        else
-                                        {
-                                            tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(2354) + loVelmera.gaSubbranchcode[lnSubbr] + Interaction.LookUpMessage(684);
-
-                                        }
-                                        // Same stop-at-first-blank rule as the sub-branch list
-                                        // above.
-                                        if (lnSubbr + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loVelmera.gaSubbranchcode[lnSubbr + 1].Trim() != string.Empty)
-                                            {
-                                                tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(1466);
-                                            }
-                                            else
-                                            {
-                                                tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(1475);
-
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            tcemailsendtoSubBr = tcemailsendtoSubBr + Interaction.LookUpMessage(1475);
-                                        }
-                                    }
+                                    // The flags do not change while the list is built, so the
+                                    // prefix is chosen once and used for every code.
+                                    int lnPrefixmessage;
+                                    if (loVelmera.gnFamilyfilter == 1)
+                                    {
+                                        lnPrefixmessage = 2041;
+                                    }
+                                    else if (loVelmera.gnSubFamilyfilter == 1)
+                                    {
+                                        lnPrefixmessage = 2074;
+                                    }
+                                    else if (loVelmera.gnDealerfilter == 1)
+                                    {
+                                        lnPrefixmessage = 2113;
+                                    }
+                                    else if (loVelmera.gnCurDealerfilter == 1)
+                                    {
+                                        lnPrefixmessage = 2154;
+                                    }
+                                    else if (loVelmera.gnTeamleaderfilter == 1)
+                                    {
+                                        lnPrefixmessage = 2203;
+                                    }
+                                    else if (loVelmera.gnIntroducerfilter == 1)
+                                    {
+                                        lnPrefixmessage = 2303;
+                                    }
+                                    else
+                                    {
+                                        lnPrefixmessage = 2354;
+                                    }
+                                    tcemailsendtoSubBr += buildSubbranchlist(loVelmera.gaSubbranchcode, lnPrefixmessage);
 
                                 }
 
@@ -303,5 +253,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a sub-branch code list for getClientlisttable. The list opens with message 1391;
+        /// each code is wrapped in the given prefix message and message 684, and codes are joined
+        /// with message 1466. The list stops at the first blank entry, so codes after a blank are
+        /// never included. Message 1475 closes the list either at that blank or after the last
+        /// entry; e.g. ["A","B","","C"] yields A and B only. An empty array yields only the
+        /// opening message.
+        /// </summary>
+        private string buildSubbranchlist(string[] taCodes, int tnPrefixmessage)
+        {
+            string lcList = Interaction.LookUpMessage(1391);
+            int lnCode;
+
+            for (lnCode = 0; lnCode <= taCodes.Length - 1; lnCode++)
+            {
+                lcList = lcList + Interaction.LookUpMessage(tnPrefixmessage) + taCodes[lnCode] + Interaction.LookUpMessage(684);
+                if (lnCode + 1 <= taCodes.Length - 1)
+                {
+                    if (taCodes[lnCode + 1].Trim() != string.Empty)
+                    {
+                        lcList = lcList + Interaction.LookUpMessage(1466);
+                    }
+                    else
+                    {
+                        lcList = lcList + Interaction.LookUpMessage(1475);
+
+                        break;
+                    }
+                }
+                else
+                {
+                    lcList = lcList + Interaction.LookUpMessage(1475);
+                }
+            }
+            return lcList;
+        }
+
     }
 }
